On the case-file screen, a piece of evidence only yields the witnesses, arguments and further evidence it unlocks if it is the one that opened the panel. Switching to another file while the panel is up unlocks nothing until the player closes and reopens it, so leads are easily missed.

Every evidence viewed should give its unlocks, once per panel opening. Outside the tutorial's locked-file phase, newly found evidence should be listed straight away, without reopening the case file. After a quick switch, the panel must not fall back to the previous evidence's title.

I start from what OpenEvidence does on a click. It fills the panel with the chosen evidence and then tests isEvidenceOpen. Only when that flag is false does it play the animation and the sound, set the flag, and schedule the witness, argument and evidence checks one second later. All of that sits behind one condition, although two different questions are being asked.

The animation and the sound belong to the panel: they make sense once, when it goes from closed to open. The unlock checks belong to the evidence being looked at, since they receive d. Tying them to the panel flag means a second evidence picked while the panel is up gets its picture and text shown, but its d never reaches the three CreateAnyUnlocked methods. The player has read it and the game has not noticed.

A concrete case: the panel is closed, the player clicks evidence A at time 0 and evidence B half a second later. Under the present lines A finds isEvidenceOpen false, so its checks run at 1 second. B finds it true, so nothing is scheduled for B at all. With the new lines A is still checked at 1 second and B is checked at 1.5 seconds, while the animation and sound still play only for A.

The same example exposes a second fault in the delayed title. Each call schedules a rewrite of EvidenceTitle two seconds later with its own d, whatever is on display by then. The title therefore reads A at 0, B at 0.5, A again at 2 and B again at 2.5. For half a second B's picture and description sit under A's title. Since the task is about making switches behave as proper views, I want this corrected in the same go.

For the checks, the simplest option would be to move them out of the condition and run them on every call. I decide against that, because flicking A, B, A would then check A twice within one opening. The witness method may well announce on each run whatever it considers unlocked, so repeated visits could make the tablet repeat itself. Today a single opening checks its evidence once, and I want to keep that promise per evidence.

So I keep a set of evidence names already checked in the current opening. HashSet.Add returns true only for a name that is new, which makes the test and the bookkeeping one step. The name goes in when the check is scheduled rather than when it runs, so two quick clicks on the same file cannot queue it twice. System.Collections.Generic is already imported, so no new using is needed.

The set has to be emptied wherever isEvidenceOpen goes back to false, which is in CloseEvidence and near the top of OpenCaseFile. That keeps the present rule that closing and reopening an evidence runs its checks again. This matters because something may have become allowed in the meantime. If I cleared the set in only one of the two places, an evidence viewed before a refresh of the screen could be treated as already checked afterwards. I create the set at its declaration, so OpenCaseFile can clear it regardless of whether Start has run.

For the title, I store the unique name of the evidence last put in the panel and let the delayed rewrite go ahead only if that name still matches. In the example, A's rewrite at 2 seconds finds B's name and does nothing, and B's at 2.5 seconds goes through. I compare uniqueName rather than the entity itself, because the names are presumably unique within a case and a string comparison assumes nothing about the entity type. I keep the delayed rewrite, since it probably covers a text effect on the title that I have no reason to disturb.

The next gap is the list. A check may record new evidence, but the callback ends there, so nothing refreshes the file list when the find happens. As the header comment says, such keys become entries on a later GenerateEvidences call. Calling GenerateEvidences straight after the evidence check closes that gap. It adds only keys that have no entry yet, so calling it when nothing was found should leave the list as it is.

I considered building the entry inside CreateAnyUnlockedEvidence instead. That method is public and can also be told to work on the next case, so it is probably used from conversations as well, where the list may belong to something else. Refreshing from the panel's own callback keeps the effect on the screen where the player clicked a file, and other users of the method see no difference.

The tutorial needs care. CreateFile locks every entry created while CurrentTutorialStep is below 42. The tutorial code walks through EvidenceFiles and reaches into the list itself, so it evidently manages these entries on its own schedule. If I add an entry in the middle of that phase, it is created locked and may miss whatever step would have unlocked it. I therefore refresh immediately only from step 42 on. Before that, the key is still recorded and the entry appears through the existing route.

Since the two conditions must agree, I give the number 42 one name and use it both in CreateFile and in the new check. The comparison in CreateFile stays a strict less-than with the same value, so step 41 still locks and step 42 does not. The unlock checks themselves are not limited by tutorial step. An evidence switched to during the tutorial now counts too, just as it would after closing and reopening. Whether some tutorial step relies on a switch being silent still has to be checked by playing it through.

Some timing stays as it is on purpose. If the player closes the panel within the first second, the pending checks still run, as they do now, and the list refresh follows them. Two evidences clicked in quick succession produce two sets of checks close together, so their tablet messages may crowd each other. The finds are recorded either way, and I would rather have that than delay or drop one of them.

A test should open A, switch to B, and assert that both are checked once, that returning to A adds no third check, and that the open animation plays once. After a close, reopening A must check it again. It should sample the title just after 2 seconds and expect B. For the list, an evidence that unlocks another should yield a new entry after the one-second wait at step 42, and none at step 41 until OpenCaseFile is called again.

@@ -2,10 +2,11 @@
  * Builds and drives the case-file screen for the current case. OpenCaseFile rebuilds the brief
  * entry only when the case title changes, then GenerateEvidences adds one file entry per key in
  * the case's "-evidences_found.txt" that has no entry yet. Clicking an entry calls OpenEvidence,
- * which shows it in a panel and, on the first open, runs the three CreateAnyUnlocked* methods
- * after a 1-second Wait. Those methods append newly unlocked arguments and evidences to the
- * per-case text files and announce witnesses, arguments and evidences on the tablet. Evidence keys
- * written there become file entries on a later GenerateEvidences call.
+ * which shows it in a panel and, once per evidence and panel opening, runs the three
+ * CreateAnyUnlocked* methods after a 1-second Wait. Those methods append newly unlocked arguments
+ * and evidences to the per-case text files and announce witnesses, arguments and evidences on the
+ * tablet. Evidence keys written there become file entries on a later GenerateEvidences call, which
+ * follows the checks directly once the tutorial no longer locks new files.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +39,29 @@
 	public AnimController caseAnimController;
 
 	/// <summary>
+	/// First tutorial step at which new file entries are created unlocked. From this step on,
+	/// evidences found while the panel is open are also listed right away.
+	/// </summary>
+	private const int FilesUnlockedTutorialStep = 42;
+
+	/// <summary>
 	/// True while the evidence panel counts as open. OpenEvidence sets it and CloseEvidence clears
-	/// it, so the open animation and the unlock checks run once per open rather than on every
-	/// evidence switch.
+	/// it, so the open animation and sound play once per open rather than on every evidence switch.
 	/// </summary>
 	private bool isEvidenceOpen;
+
+	/// <summary>
+	/// Unique names of the evidences whose unlock checks were already scheduled since the panel was
+	/// opened. It is cleared together with isEvidenceOpen, so switching back and forth does not
+	/// repeat the checks, but closing and reopening an evidence does.
+	/// </summary>
+	private readonly HashSet<string> checkedEvidences = new HashSet<string>();
+
+	/// <summary>
+	/// Unique name of the evidence last put in the panel. The delayed title rewrite compares
+	/// against it, so an evidence the player has already left cannot put its title back.
+	/// </summary>
+	private string shownEvidenceName;
 
 	//File Section
 	public GameObject filePrefab;
@@ -98,6 +117,7 @@
         var isPrev = IsPrevCase();
 
 		isEvidenceOpen = false;
+		checkedEvidences.Clear();
 		string CaseTitleText = currentCaseController.currentCaseEntity.CaseName;
 		int cCaseNum = -1;
 		string CaseFileName = currentCaseController.CurrentCaseFileName;
@@ -222,9 +242,9 @@
 
 		fileObj.GetComponent<Button>().onClick.AddListener(() => buttonAction());
 
-		// Before tutorial step 42, each new entry is created locked. Because the object is already
-		// parented, FileLocked finds it, along with any earlier sibling of the same name.
-		if (tController.CurrentTutorialStep < 42) 
+		// Before FilesUnlockedTutorialStep, each new entry is created locked. Because the object is
+		// already parented, FileLocked finds it, along with any earlier sibling of the same name.
+		if (tController.CurrentTutorialStep < FilesUnlockedTutorialStep)
 		{
 			FileLocked(fileName, true);
 		}
@@ -464,7 +484,26 @@
 	}
 
 	/// <summary>
+	/// Runs the witness, argument and evidence unlock checks for an evidence the player has viewed,
+	/// then lists any evidence they found.
+	/// </summary>
+	private void RunUnlockChecks(DialogueItemEntity d)
+	{
+		CreateAnyUnlockedWitness(d);
+		CreateAnyUnlockedArgument(d);
+		CreateAnyUnlockedEvidence(d);
+
+		// During the tutorial's locked phase a new entry would be created locked, outside the steps
+		// that manage the list. Its key is already recorded, so the next OpenCaseFile adds it.
+		if (tController.CurrentTutorialStep >= FilesUnlockedTutorialStep)
+		{
+			GenerateEvidences();
+		}
+	}
+
+	/// <summary>
 	/// Loads the evidence image from the quoted path under StreamingAssets and fills the panel.
+	/// Each evidence shown gets its unlock checks once per panel opening.
 	/// </summary>
 	public void OpenEvidence(DialogueItemEntity d)
 	{
@@ -474,23 +513,30 @@
 		EvidenceTitle.text = d.dialogueTitle;
 		EvidenceDescription.text = DialogueFormatHelper.FormatEvidenceText(d.dialogueDescription);
         
-        // Only the first open plays the animation and sound and, after a 1-second Wait, runs the
-        // witness, argument and evidence unlock checks. Switching evidences while the panel is
-        // open only replaces its contents.
+        shownEvidenceName = d.uniqueName;
+
+        // Only the first open plays the animation and sound. Switching evidences while the panel is
+        // open replaces its contents without them.
         if(!isEvidenceOpen) {
             caseAnimController.PlayAnim("OpenEvidence");
             PanelToggleSoundsController.OpenPanelSound();
             isEvidenceOpen = true;
+        }
+
+        // The unlock checks belong to the evidence, not to the panel, so a switched-to evidence
+        // gets them as well. Add returns false for one already checked during this opening.
+        if(checkedEvidences.Add(d.uniqueName)) {
             Wait(1f, () => {
-                CreateAnyUnlockedWitness(d);
-                CreateAnyUnlockedArgument(d);
-                CreateAnyUnlockedEvidence(d);
+                RunUnlockChecks(d);
             });
         }
 
-        // The title is set again 2 seconds later, as a delayed rewrite of the same value.
+        // The title is set again 2 seconds later, as a delayed rewrite of the same value. It is
+        // skipped when another evidence has taken over the panel in the meantime.
         Wait(2f, () => {
-			EvidenceTitle.text = d.dialogueTitle;
+            if(shownEvidenceName == d.uniqueName) {
+                EvidenceTitle.text = d.dialogueTitle;
+            }
         });
     }
     
@@ -501,6 +547,8 @@
 	{
         caseAnimController.PlayAnim("CloseEvidence");
 		PanelToggleSoundsController.ClosePanelSound();
+		// The next opening starts over, so every evidence is checked again when viewed.
+		checkedEvidences.Clear();
 		isEvidenceOpen = false;
         
     }
